SableKingScript does avoidable work in every frame of a fight. With no attack pending and the camera already back at rest, it still recomputes and rewrites the camera position, and it asks for the swipe ID when no horizontal swipe is playing. While an attack is pending it searches for its own movement component each frame. Make the per-frame cost small when nothing is happening. The counter's trigger, push, timings and camera feel must stay as they are, except that the camera may come to rest exactly once its remaining offset is too small to see.

Update runs every frame for as long as this object exists, and most of those frames are idle: both pointAt and orbAt sit at infinity and nobody is mid-swipe. The idle path is therefore the one worth making cheap, with the half-second waits around the sword point coming second. At present neither is lean. The work is small per frame, but it is constant and buys nothing.

The largest waste is the return of the camera. When no timer is pending, the last branch slerps the local position toward zero and assigns the result, with no test for having arrived. The step is a fraction of the remaining offset, Time.deltaTime * 2, so the offset shrinks without a natural finishing point. Even at exactly zero the assignment still happens. Writing to a transform is dearer than reading one, because the engine has to treat the camera and anything parented to it as moved.

I want that branch to read the position once, do nothing if the offset is within a tiny distance of rest, and otherwise take the same slerp step as today. When a step lands inside that distance, it finishes at exactly zero, so later frames stop at the comparison. I use a squared threshold of 1e-8, which is 0.0001 units of distance and avoids a square root. That is far below anything a player could see, and it is the one intended difference in results.

Take an offset of (0, 0, 1) and a frame time of 0.02. Both versions move it to about 0.96 on the first frame and follow the same curve afterwards. It takes roughly 226 frames, about four and a half seconds, to get under 0.0001. From an offset of 0.000102, the present code stores about 0.000098 and keeps going; the new code stores zero on that frame and writes nothing on the next. An offset that is already below the threshold when first seen is simply left where it is.

A flag saying that the camera is home would be cheaper still, but it would be wrong as soon as something else moved the camera, such as a second object with this script or a shake effect. Reading the real position each idle frame keeps today's behaviour, in which any visible displacement is pulled back to rest. The ease toward moveCameraTo is only active during a short wait and has real movement to do, so it keeps its assignment every frame.

The second cost is lookups. While a timer is pending, GetComponent<MovementScript>() runs every frame just to hold the velocity at zero, and the camera branches go through cam.transform twice per step. Both can be resolved in Start, where the player and the camera are already found. The camera was fixed at that moment anyway, so keeping its transform loses no flexibility. The movement component would no longer be picked up if it were replaced during play; that is probably never done, but it deserves a quick search. A scene with no main camera would now fail in Start as well as in the camera branches.

The third cost is the swipe ID, fetched at the top of Update although only the final condition uses it. I move the fetch inside that condition, after the checks that ubp is playing SWIPEHORIZONTAL and has passed 0.44. With an animation time of 0.30, the present code fetches the ID and then rejects the frame on time; the new code rejects it without asking. At 0.45, with lastShot at -1 and a swipe ID of 7, both record 7, set the player's velocity to -10 and schedule the point half a second ahead.

That reordering rests on GetSwipeID and GetAnimationTime being plain reads, which their names suggest but which should be confirmed. The ID is now read after the timer branches instead of before them. On a frame that starts the sword point, the animation is probably no longer the swipe, so the ID would not be consulted at all. One visible side effect is that an unassigned sfs no longer fails on the first frame, only when an ID is first needed.

A test should pin down that one swipe ID triggers exactly one counter, and that a new ID triggers another. It should also check that velocity is held at zero during both waits. For the camera, it should check that an offset decays to exactly zero, stays there while idle, and is eased back again if something displaces it later. The header comment also needs to say that the camera settles and is then left alone.

@@ -4,7 +4,8 @@
  * animation. Half a second after that, an orb spawns at spawnPosition if the point animation is
  * still running. While either timer is pending, this object's movement is held at zero. The camera
  * eases toward moveCameraTo while waiting for the point, holds still while waiting for the orb,
- * and eases back to rest when no timer is pending.
+ * and eases back to rest when no timer is pending. Once at rest it is not written to again until
+ * something moves it.
  */
 using UnityEngine;
 
@@ -24,18 +25,25 @@
     private float orbAt = Mathf.Infinity;
     public Vector3 moveCameraTo;
 
-    private Camera cam;
+    /// <summary>
+    /// Squared distance from rest below which the camera counts as being at rest.
+    /// </summary>
+    private const float CAMERA_REST_SQR = 1e-8f;
+
+    // Looked up once in Start, because Update needs them every frame.
+    private MovementScript movement;
+    private Transform camTransform;
 
     public SwordFollowerScript sfs;
     void Start () {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<MovementScript>();
-        cam = Camera.mainCamera;
+        movement = GetComponent<MovementScript>();
+        camTransform = Camera.mainCamera.transform;
     }
 
     void Update () {
-        int swipe = sfs.GetSwipeID();
 	    if (orbAt < Mathf.Infinity || pointAt < Mathf.Infinity) {
-            GetComponent<MovementScript>().SetVelocity(0);
+            movement.SetVelocity(0);
         }
 
         // The orb timer is checked first, and only one of these branches runs per frame.
@@ -60,16 +68,28 @@
             orbAt = Time.time + 0.5f;
             ubp.StartNewAnimation(UpperBodyPhysics.SWORD_POINT);
         } else if (pointAt < Mathf.Infinity) {
-            cam.transform.localPosition = Vector3.Slerp(cam.transform.localPosition, moveCameraTo, Time.deltaTime * 5);
+            camTransform.localPosition = Vector3.Slerp(camTransform.localPosition, moveCameraTo, Time.deltaTime * 5);
         } else if (orbAt == Mathf.Infinity) {
-            cam.transform.localPosition = Vector3.Slerp(cam.transform.localPosition, Vector3.zero, Time.deltaTime * 2);
+            // The position is read every frame, so the camera is still eased back if anything else
+            // moves it, but it is only written while there is some distance left to cover.
+            Vector3 offset = camTransform.localPosition;
+            if (offset.sqrMagnitude > CAMERA_REST_SQR) {
+                offset = Vector3.Slerp(offset, Vector3.zero, Time.deltaTime * 2);
+                if (offset.sqrMagnitude <= CAMERA_REST_SQR) {
+                    offset = Vector3.zero;
+                }
+                camTransform.localPosition = offset;
+            }
         }
         // Counters the player's horizontal swipe once per swipe, shortly after it passes 44% of
-        // its length.
-        if (ubp.GetAnimation() == UpperBodyPhysics.SWIPEHORIZONTAL && lastShot != swipe && ubp.GetAnimationTime() > 0.44) {
-    	    lastShot = swipe;
-            player.SetVelocity(-10);
-            pointAt = Time.time + 0.5f;
+        // its length. The swipe ID is only fetched once the swipe is that far along.
+        if (ubp.GetAnimation() == UpperBodyPhysics.SWIPEHORIZONTAL && ubp.GetAnimationTime() > 0.44) {
+            int swipe = sfs.GetSwipeID();
+            if (lastShot != swipe) {
+                lastShot = swipe;
+                player.SetVelocity(-10);
+                pointAt = Time.time + 0.5f;
+            }
         }
 	}
 }
